The enemy's firing loop does not clean up after itself. The muzzle flash is switched on one second after the first shot, never at the moment of firing, and nothing ever switches it off, so it stays lit even after the enemy stops shooting. If the enemy dies while firing, the shooting animation also stays on and the body keeps its firing pose. Each shot should show a brief muzzle flash in sync with the bullet. Once firing stops or the enemy dies, the shooting animation and the flash should both turn off.

The first shot starts the firing loop from `Update`, and each later shot comes from `AfterTime`. After one second, `AfterTime` sets `shooting` back to true, calls `muzzelflash.SetActive (true)` and then calls `Shoot()` again. `Shoot` fires if `shooting && isFiring && !chd.IsDead`. Otherwise it resets only when `!isFiring`, by clearing the `shoot` animator bool and setting `flag` back to true. `ShotEffects` only plays the audio clip. Nothing in the script ever deactivates `muzzelflash`.

That gives two faults. First, the flash is tied to the wrong moment. It turns on when the wait ends, not when the bullet leaves the spooner, and then it stays on for good. Second, death is only half handled. If `chd.IsDead` becomes true while `isFiring` is still true, `Shoot` matches neither branch. So `anim` keeps `shoot` set to true and `flag` stays false. The `else` branch in `Update` that runs for a dead enemy is empty, so nothing catches this.

Take an example: the AI keeps `isFiring` true, a shot goes off at t=0, and the enemy dies at t=0.4. Today the `shoot` bool stays true from t=0 onward. At t=1 `AfterTime` turns the flash on, `Shoot` does nothing, and the corpse is left in its firing pose with a lit muzzle flash. A living enemy fires three shots and then the AI sets `isFiring` false. In that case the flash comes on at t=1 and is still on long after the animation has stopped.

I want one routine that ends the shooting state. It clears the `shoot` bool, hides the flash and sets `flag` back to true. `Shoot` will use it when `!isFiring || chd.IsDead`, which covers the case where the pending `AfterTime` call runs on a dead enemy. `Update` will also call it in the dead branch when `flag` is false, meaning a chain was running. That way the pose drops on the first frame after death rather than up to a second later. Because the routine sets `flag` to true, the dead branch runs it only once, not every frame. I could instead stop the coroutine on death, but the loop already ends by itself once `Shoot` sees the dead state. Routing both exits through the same cleanup is simpler and keeps the existing flow.

For the flash itself, `ShotEffects` is the natural place. It runs right after the bullet is spawned, so it will switch the flash on there and start a short coroutine that switches it off again. `AfterTime` no longer touches the flash. The coroutine needs a duration. `flashIntensity` and `fadeSpeed` already exist but are unused, and reading new meaning into them would be guesswork. So I will add a separate public `flashDuration` field, defaulting to 0.1 seconds. The callers only set `target` and `isFiring`, so they are unaffected, and every existing public field keeps its name.

With the new lines, the dying-enemy example goes like this. The flash shows from t=0 to t=0.1. On the first frame after death at t=0.4, `Update` sees `flag` false and runs the cleanup, so `shoot` goes false and `flag` goes true. At t=1, `AfterTime` sets `shooting` true and calls `Shoot`, which takes the dead branch and runs the cleanup again, harmlessly. In the living example, each of the three shots flashes for 0.1 seconds. When `isFiring` goes false, the next `AfterTime` call clears the animation and the flash is already off.

There are a few edge cases. If `flashDuration` is set to one second or more, the hide coroutine from one shot can switch off the next shot's flash early, so it should stay below the fixed one-second gap. Hiding the flash in the cleanup while a hide coroutine is still pending means `SetActive(false)` is called twice, which is harmless. If the enemy could revive within the second, `AfterTime` would still be pending. `Update` would then call `Shoot` with `shooting` false and nothing would happen, and the chain would resume when `AfterTime` fires, the same as today.

A play-mode test should cover three things. First, the flash is active right after a shot and inactive `flashDuration` later. Second, `shoot` is false and the flash is inactive on the frame after `chd.IsDead` turns true mid-chain. Third, setting `isFiring` false and then true again still starts a new chain through `flag`.

@@ -17,6 +17,7 @@
 	public float flashIntensity = 3f;
 
 	public float fadeSpeed = 10f;
+	public float flashDuration = 0.1f;                  // How long the muzzle flash stays visible after each shot.
 
 	public GameObject Bulleteprefab;
 	public GameObject spooner;//object from where gun fires
@@ -60,9 +61,11 @@
 				flag = false;
 			}
 		}
-		else
+		else if(!flag)
 		{
-
+			// The enemy died in the middle of the shot chain: stop the shooting animation and
+			// hide the muzzle flash instead of leaving them frozen on the body.
+			StopShooting();
 		}
 	}
 
@@ -115,17 +118,34 @@
 			// Play the gun shot audioclip and create the effects.
 			ShotEffects ();
 		}
-		else if(!isFiring)
+		else if(!isFiring || chd.IsDead)
 		{
-			anim.SetBool("shoot",false);
-			flag = true;
+			// Either the caller stopped firing or the enemy died while a shot was pending.
+			StopShooting();
 		}
+	}
+
+	void StopShooting()
+	{
+		anim.SetBool("shoot",false);
+		muzzelflash.SetActive (false);
+		flag = true;
 	}
 
 	void ShotEffects ()
 	{
 		// Play the shot audio clip at the gun's position.
 		AudioSource.PlayClipAtPoint (shotClip, spooner.transform.position);
+		// Show the muzzle flash for this shot only, then hide it again.
+		muzzelflash.SetActive (true);
+		StartCoroutine (HideFlash(flashDuration));
+	}
+
+	IEnumerator HideFlash(float t)
+	{
+		// wait for t seconds, then turn the flash off
+		yield return new WaitForSeconds(t);
+		muzzelflash.SetActive (false);
 	}
 
 	IEnumerator  AfterTime(float t)
@@ -135,7 +155,6 @@
 
 		//allow the enemy to shoot again
 		shooting = true;
-		muzzelflash.SetActive (true);
 		// Calls Shoot again to keep the firing loop going. The loop ends once isFiring is false or
 		// the enemy is dead.
 		Shoot();
